Which scenes count toward the interstitial is fixed in code: only the "Loja" and "Festival" scenes lower the interstitial counter when they load. Adding or removing a shop-like scene means editing and rebuilding the script. The list should be editable per scene in the inspector. The current two scenes should stay the default, so existing scenes and the counter behaviour stay as they are.

In Awake, the interstitial counter drops only when `Application.loadedLevelName == "Loja" || Application.loadedLevelName == "Festival"`. Those two names are literals inside the condition. Much else in the component that a designer might tune, such as the Unity Ads id and the button, already sits in inspector fields under `[Header]` sections. The scene choice is the odd one out, and it is the piece most likely to change as scenes are added. The file header and the doc comment on `CounterForInterstitial` also spell out "Loja or Festival". Both have to describe a list once the names are no longer fixed.

I want a public `string[]` field, serialized like the other settings and initialised to `{ "Loja", "Festival" }`. When Unity finds a serialized component that has no stored value for a new field, it keeps the field initializer. So existing scenes get exactly today's two names without anyone touching them. A small private helper checks whether the loaded scene name is in that list, and the Awake condition calls the helper instead of comparing against literals. I considered making the list a static field so static code could change it. But the check only runs inside the instance's Awake, and only an instance field shows up in the inspector, so an instance field is the right choice.

The helper compares names exactly, with the same `==` on strings that the present condition uses, so matching stays case-sensitive. It returns false for a null array or an empty scene name, and a null entry in the array never matches a real name. An empty array means no scene lowers the counter, so Awake never shows an interstitial on its own. The field's doc comment says so explicitly, so an empty list is a deliberate way to switch this off rather than a surprise. Nothing else changes: the decrement, the `<= 0` check, the AdMob-then-StartApp choice and the reset to 1 are untouched. The fixtures that reset `CounterForInterstitial` to 2, and the assertion that it reads 1 after an interstitial, still hold.

Take two examples. With the defaults and a load of "Loja", the counter goes from 2 to 1 both before and after the change, and a second such load still shows an interstitial. Now suppose a maintainer adds "Mapa" to the list on one scene's component. Today a "Mapa" load leaves `CounterForInterstitial` at 2. With the change it drops to 1, and the next listed-scene load brings it to 0 and shows the ad.

A test should pin down three cases. An instance with the default list lowers the counter for "Festival" but not for some other name. A custom list is honoured. An empty list never lowers the counter.

@@ -1,8 +1,9 @@
 /*
  * Decides when to show banner, interstitial and rewarded ads, trying AdMob or Unity Ads first and
  * falling back to StartApp. Static counters keep their values across scene loads. Each Awake shows
- * the banner and lowers the default-ad counter. In the Loja or Festival scenes it also lowers the
- * interstitial counter and shows an interstitial once that counter reaches zero. Static code and
+ * the banner and lowers the default-ad counter. In the scenes listed in the inspector (Loja and
+ * Festival by default) it also lowers the interstitial counter and shows an interstitial once
+ * that counter reaches zero. Static code and
  * ad callbacks only set the ShowBanner and addGold flags, and Update on the instance acts on them.
  */
 using UnityEngine;
@@ -38,10 +39,35 @@
     /// </summary>
     public static int counterForAds = CounterReset;
     /// <summary>
-    /// Starts at 2, so the first Loja or Festival load only brings it to 1 and the second load
-    /// shows an interstitial.
+    /// Starts at 2, so the first load of a scene in InterstitialScenes only brings it to 1 and the
+    /// second load shows an interstitial.
     /// </summary>
     public static int CounterForInterstitial = 2;
+    /// <summary>
+    /// Scenes whose load lowers CounterForInterstitial. Names must match the scene name exactly;
+    /// an empty list means no scene counts toward an interstitial.
+    /// </summary>
+    [Header("Configuração de Intersticiais")]
+    public string[] InterstitialScenes = new string[] { "Loja", "Festival" };
+
+    /// <summary>
+    /// True when sceneName is one of InterstitialScenes.
+    /// </summary>
+    bool IsInterstitialScene(string sceneName)
+    {
+        if (InterstitialScenes == null || String.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+        for (int i = 0; i < InterstitialScenes.Length; i++)
+        {
+            if (InterstitialScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void Awake()
     {
         showBanner(true);
@@ -55,7 +81,7 @@
             // The second argument turns test mode off.
             Advertisement.Initialize(UnityId, false);
         }
-        if(Application.loadedLevelName == "Loja" || Application.loadedLevelName == "Festival")
+        if(IsInterstitialScene(Application.loadedLevelName))
         {
             CounterForInterstitial--;
         }
